When a tab is deleted, the tab handed back to show next is whichever other tab of the open project the database returns first. In a project with several tabs, that can be one far from the tab just closed, so the user may lose their place. Callers should be able to ask for the tab next to the deleted one instead: the closest earlier tab, or the closest later one when the deleted tab was the earliest. If no other tab is left, the answer should still be nothing. Callers that do not ask must get what they get today.

DeleteTab reads a candidate tab before it removes the row and returns it as prevTab at the end. The query filters on the open project and excludes the deleted TabID, then calls First(). There is no orderby, so the database decides which of the remaining tabs comes first. The variable's name suggests the previous tab, but nothing in the query relates the result to the position of the deleted one beyond excluding it.

Take an open project with tabs 3, 5, 8 and 9, where the user deletes 8. The present query matches 3, 5 and 9 and returns the first one the database yields, which is probably 3 if rows come back in key order, though nothing guarantees it. With the neighbour requested, the new lines look for TabIDs below 8, sort them descending and return 5. Deleting 3 finds nothing below it, so the second query sorts the higher IDs ascending and also gives 5.

I could simply add an ordering to the existing query and give every caller the neighbour. That changes the result for code that never asked for it, and I know that NavigatingManager calls DeleteTab with only the tab. An optional preferNeighbour parameter that defaults to false leaves that call compiling as it stands and sends it through the same query as before. The file already relies on using static, so the language version has optional parameters, and a second overload would only add a forwarding method.

TabID is the natural ordering here. A new tab gets one more than the highest existing ID, so ascending TabID within a project is the order in which its surviving tabs were created. LastModifyTime would answer a different question, namely which tab was touched last, and that says nothing about what sits beside the closed tab. Whether the tab strip on screen also follows TabID is probably so, but it still has to be checked before a caller opts in.

I prefer the earlier tab over the later one because it matches the name prevTab and gives a predictable step back. Falling forward only when there is no earlier tab covers the deletion of the earliest one. IDs need not be consecutive, since deletions leave gaps and the project filter skips IDs that belong to other projects. Sorting and taking the first match handles that, whereas looking up TabID minus one would miss the neighbour whenever there is a gap.

The lookup goes in a private FindNeighbour method because it needs two queries over the same project filter, and putting both inside the try block would bury the delete logic. It is called at the point where the present query runs, so it still reads before the row is deleted and a failing query still lands in the existing catch. When no other tab exists, the two FirstOrDefault calls give null without an exception. The default path keeps First(), which throws in that situation and relies on the catch, so both paths end with no tab to show.

The rest of the delete is not affected by the new argument: the "A Tab has been updated" message still carries deleteTab, and prevTab is still what comes back after it. The comment at the top of the file needs a small correction, because "both methods" stops being accurate once a private helper exists, and it is also the right place to mention the new choice. The comment above the query has to say which tab each setting selects.

A test should pin down four cases with preferNeighbour set to true: a tab in the middle returns the closest lower ID, the earliest returns the closest higher ID, the only tab returns null, and a tab of another project whose ID lies in between is never chosen. One more case should call DeleteTab without the argument and check that it returns some other tab of the open project, without asserting which, since that order is not defined. The new behaviour reaches users only once a caller passes true, so opting in is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Adds and removes Tab rows through the shared database context. Both methods log save failures
- * instead of throwing and announce the change with "A Tab has been updated" on the main
- * messenger only when the save succeeds.
+ * Adds and removes Tab rows through the shared database context. Both public methods log save
+ * failures instead of throwing and announce the change with "A Tab has been updated" on the main
+ * messenger only when the save succeeds. DeleteTab also picks the tab to show next, which can
+ * be the neighbour of the deleted tab if the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,23 @@
             MainMessenger.NotifyColleagues("A Tab has been updated", newTab);
         }
 
-        public Tab DeleteTab(Tab deleteTab)
+        // Returns the tab to show after the delete. With preferNeighbour it is the tab next to the
+        // deleted one, otherwise it is any other tab of the open project.
+        public Tab DeleteTab(Tab deleteTab, bool preferNeighbour = false)
         {
             Tab prevTab=null;
             try 
 	        {
-                // The first other tab of the open project is read before the delete. It is null
-                // when the project has no other tabs or the query fails.
-                prevTab = (from u in DataRepository.GetDatabasesContext().Tabs where u.Project.ProjectID == Globals.OpenProject.ProjectID && u.TabID != deleteTab.TabID select u).First();
+                // The neighbour or the first other tab of the open project is read before the
+                // delete. It is null when the project has no other tabs or the query fails.
+                if (preferNeighbour)
+                {
+                    prevTab = FindNeighbour(deleteTab);
+                }
+                else
+                {
+                    prevTab = (from u in DataRepository.GetDatabasesContext().Tabs where u.Project.ProjectID == Globals.OpenProject.ProjectID && u.TabID != deleteTab.TabID select u).First();
+                }
 	        }
 	        catch (Exception)
 	        {
@@ -68,5 +78,23 @@
             MainMessenger.NotifyColleagues("A Tab has been updated", deleteTab);
             return prevTab;
         }
+
+        // Finds the tab next to the given one in the open project. A new tab always gets the
+        // highest TabID, so TabID order is the order in which the tabs were created. The closest
+        // earlier tab wins, then the closest later one. The result is null if there is neither.
+        private Tab FindNeighbour(Tab tab)
+        {
+            int tabId = tab.TabID;
+            var projectTabs = from u in DataRepository.GetDatabasesContext().Tabs where u.Project.ProjectID == Globals.OpenProject.ProjectID select u;
+
+            // IDs can have gaps, so the closest one is found by sorting and not by tabId-1.
+            Tab earlierTab = (from u in projectTabs where u.TabID < tabId orderby u.TabID descending select u).FirstOrDefault();
+            if (earlierTab != null)
+            {
+                return earlierTab;
+            }
+
+            return (from u in projectTabs where u.TabID > tabId orderby u.TabID select u).FirstOrDefault();
+        }
     }
 }
